On the level-select screen a quick swipe counts as a tap. Only the hold time and the position where the pointer is let go are checked. A fast flick that starts on one level, or on empty space, and ends over another unlocked level loads that level. A press that began before the screen appeared can also load a level when it is released. A tap should count only when the press and the release both land on the same unlocked level and the pointer barely moves in between. The allowed movement should be adjustable in the inspector.

Right now `Update` keeps two pieces of pointer state. While the button is held it overwrites `touchPos` with the current world position every frame and adds `Time.deltaTime` to `touchTime`. On `GetMouseButtonUp` it goes through the unlocked levels and loads every one whose `LevelObject.bounds` contains `touchPos`, provided `touchTime < reactTime`. Then it resets `touchTime` to zero. Where the press began is never recorded. Because `touchPos` follows the pointer, the only position that matters is the last held one.

That is why a swipe counts as a tap. Suppose two level sprites are one unit wide and centred at x=0 and x=2. The player presses at (0,0) and flicks to (2,0) within 0.15 seconds. On release `touchPos` is (2,0) and `touchTime` is 0.15, which is under 0.25, so the level at x=2 loads. The same happens when the press starts on empty space and the flick ends on a level. There is a second gap: nothing tells the screen whether the press began while it was active. A press held over from the previous screen adds a few frames of `touchTime` and then releases here as if it were a fresh tap.

I want three conditions together. First, the press has to begin on this screen. Second, it has to stay under `reactTime`, as it does today. Third, it must not travel further than a configurable distance, and both the press point and the release point must lie inside the same unlocked level's bounds. Any one of these alone leaves a hole. A distance check alone still allows a short jitter across the border between two touching sprites. A same-level check alone still allows a long, fast drag that leaves the sprite and comes back.

To do this I record `touchStartPos` and set a `touchStarted` flag in a new `GetMouseButtonDown` block. That block runs before the existing `GetMouseButton` block. It also zeroes `touchTime`, so each gesture is timed from its own press even if a release was missed. On the down frame the held block runs right after it and sets `touchPos` to the same point, so a press with no movement has distance zero.

For the threshold I add a public `maxTapDistance` in world units. It is public so it shows in the inspector next to the other public fields, and `reactTime` stays untouched. The default is 0.5, half the width of the sprites in my example, which leaves room for finger jitter. A value of zero or less turns the distance check off for anyone who wants the old tolerance. The same-level and started-here checks still apply then. I measure in world units rather than pixels because `touchPos` and the bounds are already world positions from `Camera.main.ScreenToWorldPoint`.

On release I compute one `isTap` value before the loop, from `touchStarted`, `touchTime < reactTime` and `Vector2.Distance(touchStartPos, touchPos)`. Then I clear `touchStarted` straight away, so a finished gesture cannot be used twice. Inside the loop the condition becomes `isTap` plus `bounds.Contains` for both `touchStartPos` and `touchPos`. The Vector2 values convert to Vector3 the same way `touchPos` already does. The existing `touchTime = 0` after the loop stays as it is. I also rewrite the inline comment that says the check uses only the last held position, since that stops being true.

The same swipe from (0,0) to (2,0) in 0.15 seconds now has a distance of 2, which is more than 0.5, so `isTap` is false and nothing loads. A real tap pressed at (0,0) and released at (0.1,0) after 0.1 seconds has a distance of 0.1, well under 0.5. Both points sit inside the level at x=0, so that level loads as before. A press held over from the previous screen never ran the down block here, so `touchStarted` is false and the release does nothing.

One more case: the app can be paused or the component disabled in the middle of a press, and the matching release may never reach `Update`. In `OnApplicationPause(true)` and `OnDisable` I clear `touchStarted` and `touchTime` through a small private helper. A gesture split across a pause then cannot complete as a tap. When the game resumes the player simply presses again, which sets the flag fresh.

`LevelTrigger` stays as it is. It is a separate entry point given a single position, probably from UI buttons, and it has never had a timing check, so adding a distance rule there would change what its callers get. The file header describes both `Update` and `LevelTrigger`, so I reword it. It should say that a tap needs the press and release on the same unlocked level within `maxTapDistance`, and that `LevelTrigger` skips both the timing and the distance checks. The code that builds a `LevelSelectionLogic` by adding `LevelList` entries only sets list fields, so the new public field with its default does not affect it. `LastScene` and the sprite choices in `Awake` are untouched.

A test should drive simulated pointer input, probably in play mode. It should check that a press and release inside one unlocked sprite within the time and distance limits loads that level. A quick drag from one sprite to its neighbour should load nothing, and so should a release with no press seen on this screen. With `maxTapDistance` at zero, a small movement inside one sprite should still load the level.

@@ -2,9 +2,10 @@
  * Drives a level-select screen. Awake reads each level's finished flag and star count from
  * PlayerPrefs where saved, sets star and lock sprites, sums the stars, and unlocks the level after
  * each finished one. Start signs in to Google Play Games, flags custom items at star thresholds
- * and reports star progress. Update treats a short press and release over an unlocked level's
- * sprite as a tap and loads that level's scene. LevelTrigger loads a level for a given position
- * without any timing check.
+ * and reports star progress. Update treats a short press and release as a tap when both the press
+ * and the release land over the same unlocked level's sprite and the pointer moves no further than
+ * maxTapDistance in between, and then loads that level's scene. LevelTrigger loads a level for a
+ * given position without any timing or distance check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
 
 	public List<LevelList> levelList= new List<LevelList>();
 	Vector2 touchPos;
+	// World position where the current press began, and whether that press began on this screen.
+	Vector2 touchStartPos;
+	bool touchStarted;
 	float touchTime;
 	float reactTime= 0.25f;
+	// Largest distance, in world units, the pointer may travel between press and release for the
+	// release to count as a tap. Zero or less turns the distance check off.
+	public float maxTapDistance = 0.5f;
 	
   
 	bool m_bRequestedStats;
@@ -153,6 +160,13 @@
 	{
 		
 
+		if (Input.GetMouseButtonDown(0))
+		{
+			touchStartPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			touchStarted = true;
+			touchTime = 0;
+		}
+
 		if (Input.GetMouseButton(0))
 		{
 			touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -162,13 +176,19 @@
 		
 		if(Input.GetMouseButtonUp(0))
 		{
+			// Counts as a tap only if the press began on this screen, was held under reactTime
+			// and did not travel further than maxTapDistance.
+			bool isTap = touchStarted && touchTime < reactTime
+				&& (maxTapDistance <= 0 || Vector2.Distance(touchStartPos, touchPos) <= maxTapDistance);
+			touchStarted = false;
 			for(int i=0;i<levelList.Count ;i++)
 			{
 				if(levelList[i].unlocked)
 				{
-					// Counts as a tap only if held under reactTime, checked at the last held
-					// position.
-					if(levelList[i].LevelObject.bounds.Contains(touchPos) && touchTime < reactTime)
+					// Both the press and the last held position have to lie over this level, so
+					// a quick swipe from one level onto another loads neither.
+					if(isTap && levelList[i].LevelObject.bounds.Contains(touchStartPos)
+						&& levelList[i].LevelObject.bounds.Contains(touchPos))
 					{
 						Application.LoadLevel(levelList[i].LevelIndex);
 						
@@ -182,6 +202,26 @@
 	
 
 	}
+	// A press interrupted by a pause or by disabling the screen must not finish as a tap later.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			ClearTap();
+		}
+	}
+
+	void OnDisable()
+	{
+		ClearTap();
+	}
+
+	void ClearTap()
+	{
+		touchStarted = false;
+		touchTime = 0;
+	}
+
 	public void LevelTrigger(Vector2 ButtonPos)
 	{
 		for(int i=0;i<levelList.Count ;i++)
